The settings page sets the X, Y and Z sensitivities through three separate combo boxes. Someone who wants the same sensitivity on every axis, which is the common case, has to pick the same step three times, and the axes drift apart if one is missed. Add a "Link axes" checkbox to the Sensitivity section. While it is checked, changing any one axis moves the other two to the same step, and each threshold is written to the engine as usual. Checking it brings Y and Z to X's step. The page should start checked when all three axes already share a step.

Today each sensitivity combo box is wired to its own SelectedIndexChanged handler. The handler turns the zero-based SelectedIndex into a step by adding 1, converts that step to a threshold with ValueToThreshold, writes it to one engine threshold and updates the combo's Text. Nothing connects the three handlers, so the only way to get equal sensitivity on all axes is to pick the same step three times. The engine keeps one threshold per axis, and that is correct, because some users want different values. What is missing is a convenient way to keep the axes together.

I do not want to add a single "overall" combo box that writes all three thresholds. That would hide the per-axis control, or duplicate it, and leave two sources of truth on the page. A toggle fits the page better, because it already has two toggle rows, Vibration and Auto-Trim, built from a Label plus a ToggleButton with the "Checkbox" skin and a MouseDown handler that flips a flag and copies it into Checked. I can build the link row the same way. The difference is that the flag lives in a page field and not on CaxixiCore.Engine. I must not invent an engine setting, and linking is purely a way of editing the three thresholds that already exist. So the state is held in a private bool and is not persisted.

The core of the feature is a helper that takes the combo box that just changed and sets the other two combos' SelectedIndex to its index. I will not write thresholds directly from that helper. Setting SelectedIndex fires the other combos' own handlers, as the existing comment on the constructor's SelectedIndex assignments says. Those handlers already compute the threshold, store it on the engine and refresh the Text. Reusing them keeps one conversion path and keeps the label text consistent.

That reuse creates re-entrancy. Setting Y's index from X's handler runs Y's handler, which would link again and set X and Z. If the ComboBox setter fires even when the index does not change, that could loop forever. I guard against this with a second bool that is set while a link is in progress. The helper returns at once when linking is off or already under way, and it clears the guard in a finally block so that an exception in a handler cannot leave linking stuck.

Each of the three sensitivity handlers gains one call to the helper, passing its own combo, after it has written its threshold and Text. The order matters: by then the source axis is already settled on the engine, and the other two are brought into line after it.

Turning linking on needs a starting point. I pick X as the reference, since it is the first row. Checking the box therefore calls the helper with the X combo, and Y and Z jump to X's step. Turning it off changes nothing; each axis keeps its current step and is again edited on its own.

Here is an example. Suppose X sits at index 4 (step 5, threshold 1.1), Y at index 2 (step 3, threshold 1.3) and Z at index 7 (step 8, threshold 0.8). Today, choosing index 9 on X sets ThresholdX to 0.5 + 1/10 = 0.6 and leaves Y at 1.3 and Z at 0.8. With linking checked, the check itself first moves Y and Z to index 4, so both become 1.1 and show "5". The later choice of index 9 on X then carries Y and Z to index 9 as well, so all three thresholds become 0.6 and all three labels read "10".

For the initial state I compare the three SelectedIndex values once the constructor has assigned them from ThresholdToValue. At that point the setter has already clamped anything out of range, so I compare the indices the user actually sees, not raw doubles. For example, engine thresholds of 1.1, 1.1 and 1.1 give indices 4, 4 and 4, and the page starts linked. Thresholds of 1.1, 1.0 and 1.1 give 4, 5 and 4, and it starts unlinked. I compute this after the three assignments, while the flag is still false. Those assignments run the handlers, and with the flag false the helper does nothing, so construction writes exactly what it writes today.

For layout, I place the row directly under the Z-axis row, indented like the axis labels with x + indent, and I put its checkbox at fieldOffset + 4, y + 2 like the other toggles. The y coordinate already stands just below the Z row when the SelectedIndex assignments run, because the loop that fills the items does not touch y. So I can build the row right after those assignments and then advance y by labelSize.Height + 2, as the other rows do. The X, Y and Z rows keep their documented positions of 42, 76 and 110, so that comment stays true. Handedness, Vibration and Auto-Trim each move down by 34 pixels. The About button is placed by CenterHorizontal and DockBottom, so it stays where it is.

There are some edge cases. The comparison between the source combo and the others is by reference, which is what I want, since they are distinct instances. If the ComboBox setter probably does not fire when the index is unchanged, an axis that already matches keeps its current threshold. That value is the one its handler wrote earlier for the same step, so the result is the same. No code outside the page needs to change: RootFrame only constructs the page with new SettingsPage(), and no public member is renamed.

A test should pin down four things. With linking off, changing one axis writes only that axis's threshold. Checking the box sets ThresholdY and ThresholdZ to ValueToThreshold of X's step. With linking on, a change to Z carries X and Y along and each handler runs once per axis. The page starts checked exactly when the three initial indices are equal.

@@ -40,6 +40,12 @@
         Label _labelVibration;
         Label _lblAutoTrim;
         Button _btnAbout;
+        Label _lblLinkAxes;
+        ToggleButton _btnLinkAxes;
+        // True while one axis sensitivity drives the other two; held by this page only.
+        bool _linkAxes;
+        // Set while LinkAxes copies a step, so the handlers it triggers do not link again.
+        bool _linkingAxes;
 
         public SettingsPage()
             : base("Settings")
@@ -127,6 +133,24 @@
             _cbXSensitivity.SelectedIndex = ThresholdToValue(CaxixiCore.Engine.ThresholdX);
             _cbYSensitivity.SelectedIndex = ThresholdToValue(CaxixiCore.Engine.ThresholdY);
             _cbZSensitivity.SelectedIndex = ThresholdToValue(CaxixiCore.Engine.ThresholdZ);
+
+            //  Link axes
+            // Linking is still off during the assignments above, so they write each axis on its
+            // own; the page then starts linked only if all three axes ended on the same step.
+            _linkAxes = _cbXSensitivity.SelectedIndex == _cbYSensitivity.SelectedIndex
+                && _cbXSensitivity.SelectedIndex == _cbZSensitivity.SelectedIndex;
+            _lblLinkAxes = new Label();
+            _lblLinkAxes.Location = new Point(x+indent, y);
+            _lblLinkAxes.Size = labelSize;
+            _lblLinkAxes.Text = "Link axes";
+            AddChild(_lblLinkAxes);
+            _btnLinkAxes = new ToggleButton(Resources.ToggleSkins["Checkbox"]);
+            _btnLinkAxes.Location = new Point(fieldOffset + 4, y + 2);
+            _btnLinkAxes.Checked = _linkAxes;
+            _btnLinkAxes.MouseDown += new System.Windows.Forms.MouseEventHandler(_linkAxes_MouseDown);
+            AddChild(_btnLinkAxes);
+
+            y += labelSize.Height + 2;
 
             //  Handedness
             //------------------
@@ -208,6 +232,52 @@
             _btnVibration.Checked = CaxixiCore.Engine.Vibration;
         }
 
+        private void _linkAxes_MouseDown(object sender, System.Windows.Forms.MouseEventArgs e)
+        {
+            // Turning linking on brings Y and Z to the X step so the three start out equal;
+            // turning it off leaves every axis where it is.
+            _linkAxes = !_linkAxes;
+            _btnLinkAxes.Checked = _linkAxes;
+            if (_linkAxes)
+            {
+                LinkAxes(_cbXSensitivity);
+            }
+        }
+
+        /// <summary>
+        /// Copies the step of iSource to the other two axis combo boxes while linking is on.
+        /// Setting their SelectedIndex fires their own handlers, which write each threshold back
+        /// to the engine; _linkingAxes stops those handlers from linking again.
+        /// </summary>
+        private void LinkAxes(ComboBox iSource)
+        {
+            if (!_linkAxes || _linkingAxes)
+            {
+                return;
+            }
+            _linkingAxes = true;
+            try
+            {
+                int index = iSource.SelectedIndex;
+                if (iSource != _cbXSensitivity)
+                {
+                    _cbXSensitivity.SelectedIndex = index;
+                }
+                if (iSource != _cbYSensitivity)
+                {
+                    _cbYSensitivity.SelectedIndex = index;
+                }
+                if (iSource != _cbZSensitivity)
+                {
+                    _cbZSensitivity.SelectedIndex = index;
+                }
+            }
+            finally
+            {
+                _linkingAxes = false;
+            }
+        }
+
         private void _handed_SelectedIndexChanged(object sender, EventArgs e)
         {
             // Index 0 ("Left") and 1 ("Right") are cast straight to Handedness, so the item order
@@ -223,6 +293,7 @@
             int index = _cbYSensitivity.SelectedIndex + 1;
             CaxixiCore.Engine.ThresholdY = ValueToThreshold(index);
             _cbYSensitivity.Text = index.ToString();
+            LinkAxes(_cbYSensitivity);
         }
 
         private void _leftRightSensitivity_SelectedIndexChanged(object sender, EventArgs e)
@@ -230,6 +301,7 @@
             int index = _cbXSensitivity.SelectedIndex + 1;
             CaxixiCore.Engine.ThresholdX = ValueToThreshold(index);
             _cbXSensitivity.Text = index.ToString();
+            LinkAxes(_cbXSensitivity);
         }
 
         private void _upDownSensitivity_SelectedIndexChanged(object sender, EventArgs e)
@@ -237,6 +309,7 @@
             int index = _cbZSensitivity.SelectedIndex + 1;
             CaxixiCore.Engine.ThresholdZ = ValueToThreshold(index);
             _cbZSensitivity.Text = index.ToString();
+            LinkAxes(_cbZSensitivity);
         }
 
         /// <summary>
